The task rows on the work details page pull their converters and indicator colours from resources. The lookup only checks the page and the application, so anything defined on a parent container, as XAML StaticResource would allow, is never found. A missing key also fails badly. A missing converter is silently dropped, so the row shows unconverted values. A missing colour crashes with a bare null error that does not say which key was missing. The lookup should search the whole parent chain the way StaticResource does. A missing or wrongly typed key should fail with a message that names it.

Each row template fetches four resources through FindStaticResource: two converters, StateToEnabledConverter and TaskIteratorConverter, and two colours, AppFocusedIndicatorColor and AppUnfocusedIndicatorColor. The helper tries the page's own Resources, then Application.Current.Resources, and returns null if neither has the key. The call sites cast the result directly, with (IValueConverter) for the converters and (Color) for the colours.

That leaves two gaps. The first is scope. A XAML StaticResource walks up the element tree, so a key defined on a containing page or navigation container is visible to the page. This helper jumps straight from the page to the application and misses everything in between. The template factory runs when rows are realised, not when the constructor assigns WorkTasksRepeater.ItemTemplate. By then the page is probably attached to its parents, so walking Parent at lookup time is meaningful.

The second gap is failure. Casting null to IValueConverter is legal, so a missing StateToEnabledConverter just produces a Binding with no converter. The enabled binding then tries to push Assessment.State straight into EnabledProperty and probably fails silently. A missing TaskIteratorConverter leaves the label showing the raw Iterator value. Casting null to Color is an unboxing of null and throws a NullReferenceException that says nothing about which key was absent. A colour stored under the right key but as a string would throw an InvalidCastException that is just as anonymous.

I will keep the untyped FindStaticResource returning object, but make it walk from this page outward. At each Element it checks Resources when the element is a VisualElement. At the top of the chain it checks Resources when the element is an Application. It then falls back to Application.Current, which still matters while the page is not yet parented. The nearest definition wins, which extends the current rule that a page key overrides an application key. Next to it goes a generic FindStaticResource<T>. It returns the value when it is a T. Otherwise it throws an InvalidOperationException whose message names the key and says whether the key is absent or what type it holds instead. Because it tests with is T rather than casting, boxed Color values pass and a null never gets unboxed. All four call sites switch to the typed form, so the casts disappear. That needs a using for System, and the header comment that describes the lookup order has to change with it.

I considered doing the checks inline at each call site, but that repeats the same message four times and keeps the casts. I also considered making the untyped helper throw. The typed overload is where the expected type is known, so it can give the better message, and the untyped one stays a plain lookup whose final comment now points at the typed overload for reporting. The two methods are distinguished by the generic arity, so the overloads do not clash. Both are private, so nothing outside the page depends on their signatures. The constructor's assignment of ItemTemplate is unaffected, because resolution still happens inside the template factory.

Take a page shown inside a container that defines AppFocusedIndicatorColor, while the application does not. Today FindStaticResource returns null and unboxing it throws a NullReferenceException on the first row. With the change the walk reaches the container and the row gets its colour. Now take a build where TaskIteratorConverter is defined nowhere. Today the label binding silently has no converter. With the change, creating the first row throws an InvalidOperationException whose message names TaskIteratorConverter and says it was not found on the page, its parents or the application.

One edge case is the application appearing both in the parent chain and as Application.Current, which means a second harmless check. Another is a null Resources on some element, which is guarded before TryGetValue. A page with no parent still falls back to the application exactly as before, so the existing app-level keys keep resolving. Apart from keys defined on a parent, behaviour changes only where a key is missing everywhere or has the wrong type. That is now an explicit error instead of a silent or anonymous one.

A test should pin down four things. A key defined only on a parent element is found. A page-level definition shadows a parent's definition. A missing key raises an exception whose message contains the key. A key holding the wrong type should raise an exception that names both the expected and the actual type.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for the work details page's task list and looks up resources for it,
- * checking the page first and then the application. In each row, the enabled state, focus command
- * and delete command come from the element named "View". The label and the editable description
- * come from the row's own task.
+ * checking the page, then its parents, then the application; a missing or mistyped key is an
+ * error. In each row, the enabled state, focus command and delete command come from the element
+ * named "View". The label and the editable description come from the row's own task.
  */
+using System;
 using RiskApp.Core.Infrastructure;
 using RiskApp.Core.ViewModels;
 using RiskApp.Core.Views;
@@ -24,7 +25,7 @@
 
                 line.SetBinding(LineLabelWithLabel.EnabledProperty, new Binding(
                     "BindingContext.Assessment.State",
-                    converter: (IValueConverter)FindStaticResource("StateToEnabledConverter"),
+                    converter: FindStaticResource<IValueConverter>("StateToEnabledConverter"),
                     source: view));
                 line.SetBinding(LineLabelWithLabel.FocusCommandProperty, new Binding(
                     "BindingContext.NavigateToTaskCommand",
@@ -32,7 +33,7 @@
                 // "." passes the task item itself, so the navigate command knows which task was
                 // focused.
                 line.SetBinding(LineLabelWithLabel.FocusCommandParameterProperty, new Binding("."));
-                line.FocusedIndicatorColor = (Color)FindStaticResource("AppFocusedIndicatorColor");
+                line.FocusedIndicatorColor = FindStaticResource<Color>("AppFocusedIndicatorColor");
                 line.Image = "icondelete.png";
                 line.SetBinding(LineLabelWithLabel.ImageTapCommandProperty, new Binding(
                     "BindingContext.DeleteWorkTasksCommand",
@@ -41,27 +42,49 @@
                 line.SetBinding(LineLabelWithLabel.ImageTapCommandParameterProperty, new Binding("."));
                 line.SetBinding(LineLabelWithLabel.LabelTextProperty, new Binding(
                     "Iterator",
-                    converter: (IValueConverter)FindStaticResource("TaskIteratorConverter")));
+                    converter: FindStaticResource<IValueConverter>("TaskIteratorConverter")));
                 line.SetValue(LineLabelWithLabel.LabelTextColorProperty, Color.Gray);
                 // TwoWay writes text edits back to the task's Description.
                 line.SetBinding(LineLabelWithLabel.TextProperty, new Binding("Description", BindingMode.TwoWay));
                 line.SetValue(LineLabelWithLabel.TextColorProperty, Color.Black);
-                line.UnfocusedIndicatorColor = (Color)FindStaticResource("AppUnfocusedIndicatorColor");
+                line.UnfocusedIndicatorColor = FindStaticResource<Color>("AppUnfocusedIndicatorColor");
 
                 return line;
             });
         }
 
+        private T FindStaticResource<T>(string key)
+        {
+            object value = FindStaticResource(key);
+            if (value is T)
+                return (T)value;
+            if (value == null)
+                throw new InvalidOperationException(string.Format(
+                    "Static resource '{0}' was not found on the page, its parents or the application.", key));
+            throw new InvalidOperationException(string.Format(
+                "Static resource '{0}' is a {1}, not a {2}.", key, value.GetType().Name, typeof(T).Name));
+        }
+
         private object FindStaticResource(string key)
         {
             object value;
-            // Page resources are checked first, so a page key overrides an application key with
-            // the same name.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value;
+            // Resources are checked from this page outwards through its parents, as a XAML
+            // StaticResource would be, so the nearest key overrides one further out.
+            Element element = this;
+            while (element != null)
+            {
+                var visual = element as VisualElement;
+                if (visual != null && visual.Resources != null && visual.Resources.TryGetValue(key, out value))
+                    return value;
+                var application = element as Application;
+                if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out value))
+                    return value;
+                element = element.Parent;
+            }
+            // The application is still checked when the page is not yet attached to it.
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            // The result is null when neither dictionary has the key.
+            // The result is null when no dictionary has the key; the typed overload reports it.
             return null;
         }
     }
